When an annual dance goes wrong, there is nothing to look at. An offered gift can be turned down for two different reasons, and both look identical from outside. A sim that never finishes its walk to a gift, or its turn when the circle changes direction, stays that way without a word. Debug builds should say why a gift is refused or accepted, when a dancer moves from one mode to another, when one stays in a walking or waiting mode suspiciously long, and what the gift led to. Release builds and the dance itself must behave exactly as before.

The order is a small state machine whose state is the public Mode field, and nothing records what that field does. PickupGift returns false when the sim is already in PickingUpGift, and returns false again when no valid tile lies near the gift. The calling code in AnnualDance only tests the boolean, so a player who throws a gift and sees no reaction leaves no clue which of the two happened. Both refusals therefore need to speak for themselves, at the point where the reason is still known.

The second gap is about time. Update does its work behind sim.HasReachedDestination(), so a sim that is sent towards a gift and never arrives simply does nothing on each call. It also stays in PickingUpGift, which means every later gift offered to that same order is refused. The same applies to a dancer that AnnualDance has put into ChangingDirectionMoving: if it never gets to its slot, the order has no opinion about it. From the screen this is a sim standing still, with no hint of the mode it is in.

I could write a message beside every assignment to Mode, but that misses part of the picture. AnnualDance assigns the field from outside, setting it to ChangingDirectionMoving and later back to Dancing, and those changes would go unreported unless that class were touched too. Turning the field into a property with a reporting setter would catch them, but it changes a public field into something else for the sake of debugging. Comparing Mode with the last value seen, at the top of Update, catches changes from either side and leaves the field alone.

That comparison also gives me a natural place to count time. When the mode differs from the remembered one, I report the old mode and how long it lasted, remember the new one and restart the clock. Otherwise I add the elapsed game time. It has to run before the arrival check, because the most interesting stall is precisely the one where the sim has not arrived. Game time, rather than a wall clock, should keep a pause from counting as a stall, provided updates stop while the game is paused, which is probably so but worth checking.

Not every mode can be called stuck. Dancing goes on for as long as the dance does, and PickingUpGiftWaiting has its own countdown in DialogueWaitTime, so a long line of speech would raise a false alarm. I leave those two out of the stall report while still reporting when they begin and end. For the remaining modes I settle on 15 seconds. That is a judgement, not a rule: a long walk to a distant gift could exceed it honestly, so the message says the dance may be stuck and takes no action.

The stall must be reported once per stay, not on every tick. I check whether the clock had already passed the limit before adding the new time. With 14.99 seconds counted and a tick of 0.02, the earlier value is below 15 and the new one is 15.01, so the line is written. On the next tick the earlier value is already 15.01 and nothing more appears. Today the same sequence produces no output at all.

For a refusal, take an order in slot 3 that is already in PickingUpGift when another gift is offered. At present the call returns false and that is the end of it. Afterwards it still returns false, but the debug output first gets a line carrying the dance type, slot 3, the mode PickingUpGift, the gift's location and the fact that a walk is already under way. If no tile can be found instead, the line says that. An accepted gift reports the tile the sim is heading for, which is what I would compare with a sim that never arrives.

The end of the story deserves the same care. When the gift is taken, the useful facts are the sim's rating, the dialogue key it led to and the length of the countdown, since the dance does not end until that runs out. After the reaction is added, I report friendship before and after, using the value already kept for the reward window and a plain read of the saved figure. Neither message feeds back into anything.

All of this goes to the standard debug output through one helper that adds the common prefix. Marking both the helper and the mode tracking as conditional on DEBUG means a release build drops the calls along with the building of their strings, so neither the clock nor the formatting costs players anything. I write the System.Diagnostics names in full because Debug is a likely name for a type elsewhere in a game project, and a clash there would be a silly way to break the build.

One limit is worth accepting. A mode entered and left between two updates is never seen, so the last dancer to finish turning may appear to go straight from ChangingDirectionMoving to Dancing. That is harmless, because a mode that brief cannot be a stall. A check with a trace listener in a debug build should pin down that each refusal names its own reason, that an outside change of Mode is reported on the next update, that a stall appears exactly once, and that PickupGift returns the same results as now.

@@ -39,6 +39,20 @@
 		/// </summary>
 		public float DialogueWaitTime;
 
+		// for diagnostics only, nothing in the dance depends on these
+		/// <summary>
+		/// Seconds in one walking or waiting mode after which it is reported as possibly stuck.
+		/// </summary>
+		private const float StalledModeSeconds = 15f;
+		/// <summary>
+		/// The Mode seen by the last TrackMode call.
+		/// </summary>
+		private ModeType trackedMode = ModeType.Dancing;
+		/// <summary>
+		/// Seconds counted so far in trackedMode.
+		/// </summary>
+		private float trackedModeTime;
+
 		public SimOrder_AnnualDance(AnnualDance annualDance, int circlePosition)
 		{
 			CanInterrupt = false;
@@ -89,6 +103,7 @@
 			// once PickingUpGift is set.
 			if (Mode == ModeType.PickingUpGift)
 			{
+				LogDance($"Refused the gift at {obj.Location.Location}, already walking to a gift.");
 				return false;
 			}
 
@@ -96,6 +111,7 @@
 			if (!TopDownMap.TryGetNearestValidTile(TopDownMap.ToTilePoint(obj.Location.Location), out Point tilePoint))
 			{
 				// No valid tile near the gift's tile means the gift can't be reached.
+				LogDance($"Refused the gift at {obj.Location.Location}, no valid tile near it.");
 				return false;
 			}
 
@@ -107,11 +123,52 @@
 
 			sim.Destination = TopDownMap.ToWorldPoint(tilePoint, true);
 
+			LogDance($"Accepted the gift at {obj.Location.Location}, walking to tile {tilePoint}.");
+
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the dance, the slot and the mode.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDance(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"[AnnualDance {AnnualDance.DanceType}] slot {CirclePosition}, {Mode}: {message}");
+		}
+
+		/// <summary>
+		/// Reports each change of Mode, including those AnnualDance makes from outside, and once
+		/// per stay any walk or wait that goes on for too long.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TrackMode()
+		{
+			if (Mode != trackedMode)
+			{
+				LogDance($"Mode changed, was {trackedMode} for {trackedModeTime:0.0}s.");
+				trackedMode = Mode;
+				trackedModeTime = 0f;
+				return;
+			}
+
+			bool alreadyReported = trackedModeTime >= StalledModeSeconds;
+			trackedModeTime += (float)GameStatePlayGame.GameTime.ElapsedGameTime.TotalSeconds;
+
+			// Dancing lasts as long as the dance, and the gift dialogue has its own countdown.
+			bool canStall = Mode != ModeType.Dancing && Mode != ModeType.PickingUpGiftWaiting;
+
+			if (canStall && !alreadyReported && trackedModeTime >= StalledModeSeconds)
+			{
+				LogDance($"Still in this mode after {trackedModeTime:0.0}s, the dance may be stuck.");
+			}
+		}
+
 		public override void Update()
 		{
+			// before the arrival check, so that a sim that never arrives is noticed too
+			TrackMode();
+
 			if (sim.HasReachedDestination())
 			{
 				if (Mode == ModeType.Dancing)
@@ -150,6 +207,8 @@
 					// ends.
 					DialogueWaitTime = (float)waitTime;
 					Mode = ModeType.PickingUpGiftWaiting;
+
+					LogDance($"Gift taken at rating {sim.Opinion.CurrentRating}, speaking {key} for {DialogueWaitTime:0.0}s.");
 				}
 				else if (Mode == ModeType.PickingUpGiftWaiting)
 				{
@@ -178,6 +237,8 @@
 
 						// Grant buff, friendship
 						npc.Opinion.AddReaction(OpinionType.HAPPY, 1, extraHappinessReward: AnnualDance.FRIENDSHIP_REWARD);
+
+						LogDance($"Dance ended by a gift, friendship {oldFriendship} -> {npc.saveData.HappinessCumulative}.");
 
 						GenericReward window = GenericReward.Create();
 
